The card title for a fire hazard record is worked out once, when the card is initialised, and looks only at whether a record was passed. A new record that arrives prefilled is titled like a stored one, a read-only preview looks the same as an editable card, and "Новый ПОО" stays after a successful save. With several cards open this misleads the user. The title should read "Новый ПОО: " plus the name for a prefilled new record, "ПОО (просмотр): " plus the name for a preview, and show the current name as "ПОО: " after saving. Other titles stay unchanged.

The title is decided in one place, at the end of Initialize. The expression there asks a single question, whether Item1 of the tuple is null. A record gives "ПОО: " plus its short name, and no record gives "Новый ПОО". Item2, the CardEditMode, goes to the view model but never reaches the title, and that is the root of the first half of the problem.

This matters because a null record and a new record are not the same thing. BrasarioPdosViewModel initialises the card with a FireHazard it already holds and CardEditMode.Insert, while FireHazardListViewModel passes an explicit null with the same mode. Both cards are there to create something, yet only the second one probably says so. IvaPdoListViewModel opens the card with CardEditMode.Preview, and that title cannot be told from the one an Update card gets.

The second half is about time. AsyncSave only returns the result of Save, so nothing touches PageTitle after a save. A card that started from null keeps saying "Новый ПОО" once the record is stored, and a card whose record has been renamed keeps the old short name. PageTitle is a dependency property, so anything bound to it would follow a new value; the value simply never arrives.

Take a record whose short name is "Склад 4", passed with Insert. Today the title is "ПОО: Склад 4", as if it were already stored. With the new code it is "Новый ПОО: Склад 4", and after a successful save it becomes "ПОО: Склад 4". The same record passed with Preview gives "ПОО: Склад 4" today and "ПОО (просмотр): Склад 4" afterwards. Passed with Update it gives "ПОО: Склад 4" in both cases.

Now take null with Insert. Today the title is "Новый ПОО" before and after saving. With the new code it starts the same, and once the user has entered "Склад 4" and the save succeeds, it turns into "ПОО: Склад 4". If the save returns false, the title stays "Новый ПОО", which is right, because the record is still not stored.

I put the choice of text into one static method, BuildPageTitle, that takes the record and the mode. Initialize and the refresh after saving both need it, and two copies of the wording would soon drift apart. The null check comes first, so a missing record yields "Новый ПОО" whatever the mode is, exactly as now. Update falls into the default branch, so any other mode that CardEditMode may have keeps today's wording as well.

A prefilled new record may have no name yet. Gluing the parts together blindly would leave "Новый ПОО: " with nothing after the colon, so in Insert mode a blank short name falls back to plain "Новый ПОО". For Update I leave the blank case alone: it gives "ПОО: " today, and nobody needs that to differ for this purpose.

For the moment after saving I need to remember which mode the title was built for. A private field, titleMode, is set in Initialize and moves from Insert to Update once a save succeeds. Preview stays Preview, because a read-only card does not become editable by being saved, if that ever happens at all. I keep this apart from the view model's own mode, as I only want to steer the text and not the behaviour of the card.

I considered refreshing the title from SetDirty, since the view model already calls it. It is a poor signal, though: a false flag may mean that loading has finished or that changes were undone, not that the record was stored, and a new card could lose its "Новый ПОО" too early. The boolean that Save returns says exactly what I need, so AsyncSave is the better place.

The name AsyncSave suggests that the page framework probably calls it away from the UI thread, and setting a dependency property from there throws. Therefore I hand the refresh to the control's Dispatcher with BeginInvoke. I prefer that to a blocking Invoke, which could hang if the UI thread happens to be waiting for the save to end. The price is that the title may change slightly after AsyncSave has returned, and I say so in a comment.

Queuing brings one small race. If the card is initialised again with another record before the queued refresh runs, the refresh would turn the second card's Insert into Update. So I take the view model before calling Save and pass it along, and ShowSavedTitle does nothing when that object is null or is no longer the current ViewModel. The check costs one line and removes the whole class of mix-ups.

The refreshed title reads the record from ViewModel.FireHazardViewModel.FireHazard. I expect this to be the same FireHazard type that the helper takes, and to carry the entered values once Save returns true, but both are worth checking against the view model. It also has to be checked whether some path saves the page without going through AsyncSave; such a path would keep the old title, which is no worse than today.

Callers need no changes. Initialize still takes the same tuple, an argument of another type still leaves the title empty, and GetPageTitle still returns PageTitle. What they will notice is the text itself in the three situations I described. If some host copies the string from GetPageTitle once instead of binding to PageTitle, it will show the right opening title but miss the update after saving, and that is a matter for the host.

A test should pin down the opening title for each pair: null with Insert, a named record with Insert, Update and Preview, and an unnamed record with Insert. Then it should save with a true and a false result, let the dispatcher queue run, and check that only the true result changes the title. One more case should initialise the card a second time before the queue runs and expect the second record's title to survive. The header comment and the summary on PageTitleProperty also have to say that a save fills the title again.

@@ -4,6 +4,9 @@
  * DataContext. The view model gets SetDirty as a callback so it can flag unsaved changes.
  * Initialize must run before GetUIControl, which reads ViewModel without a null check. PdoSource
  * should be set before Initialize; GetUIControl copies it to the view model again.
+ * The title depends on the record and on the CardEditMode: new, previewed and stored records are
+ * worded differently. A successful AsyncSave queues a refresh of the title, so that it shows the
+ * saved record under its current short name.
  */
 using System;
 using System.Windows;
@@ -27,12 +30,27 @@
     {
         /// <summary>
         /// Stays empty until Initialize fills it, so GetPageTitle returns an empty string before
-        /// then.
+        /// then. A successful save fills it again with the title of the saved record.
         /// </summary>
         public static readonly DependencyProperty PageTitleProperty =
             DependencyProperty.Register("PageTitle",
             typeof(string), typeof(FireHazardCard), new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Title of a record that is not stored yet; its short name follows if there is one.
+        /// </summary>
+        private const string NewRecordTitle = "Новый ПОО";
+
+        /// <summary>
+        /// Precedes the short name of a stored record.
+        /// </summary>
+        private const string StoredRecordPrefix = "ПОО: ";
+
+        /// <summary>
+        /// Precedes the short name of a record that is opened for viewing only.
+        /// </summary>
+        private const string PreviewRecordPrefix = "ПОО (просмотр): ";
+
         public FireHazardCardViewModel ViewModel { get; set; }
 
         public string PageTitle
@@ -40,6 +58,12 @@
             get { return (string)GetValue(PageTitleProperty); }
             set { SetValue(PageTitleProperty, value); }
         }
+
+        /// <summary>
+        /// The mode the title is worded for. It is set by Initialize and turns from Insert to
+        /// Update after a successful save; the view model keeps its own mode.
+        /// </summary>
+        private CardEditMode titleMode;
 
         private ICommand cancelCommand;
         public ICommand CancelCommand
@@ -72,6 +96,29 @@
         private void SetDirty(bool dirty)
         {
             IsDirty = dirty;
+        }
+
+        /// <summary>
+        /// Words the title for the given record and mode. A null record is always a new one.
+        /// </summary>
+        private static string BuildPageTitle(FireHazard fireHazard, CardEditMode mode)
+        {
+            if (fireHazard == null)
+                return NewRecordTitle;
+
+            string shortName = FireHazardHelper.ToShortName(fireHazard);
+            switch (mode)
+            {
+                case CardEditMode.Insert:
+                    // A prefilled record may have no name yet, then nothing follows the title.
+                    return string.IsNullOrWhiteSpace(shortName)
+                               ? NewRecordTitle
+                               : NewRecordTitle + ": " + shortName;
+                case CardEditMode.Preview:
+                    return PreviewRecordPrefix + shortName;
+                default:
+                    return StoredRecordPrefix + shortName;
+            }
         }
 
         public override string GetPageTitle()
@@ -96,11 +143,10 @@
 
             ViewModel = new FireHazardCardViewModel(fireHazardCardData.Item1, fireHazardCardData.Item2, SetDirty) { PdoSource = PdoSource };            // установка варианта контроля
 
-            // For example, an existing record gets "ПОО: " plus its short name, and a null record
-            // gets "Новый ПОО".
-            PageTitle = fireHazardCardData.Item1 != null
-                            ? "ПОО: " + FireHazardHelper.ToShortName(fireHazardCardData.Item1)
-                            : "Новый ПОО";
+            // For example, a record opened for update gets "ПОО: " plus its short name, and a null
+            // record gets "Новый ПОО".
+            titleMode = fireHazardCardData.Item2;
+            PageTitle = BuildPageTitle(fireHazardCardData.Item1, titleMode);
 
             DataContext = ViewModel;
         }
@@ -138,10 +184,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the title of the record that has just been saved. Must run on the UI thread.
+        /// </summary>
+        private void ShowSavedTitle(FireHazardCardViewModel savedViewModel)
+        {
+            // The card may have been initialized with another record since the save.
+            if (savedViewModel == null || savedViewModel != ViewModel)
+                return;
+
+            // The record is stored now, so it is no longer a new one.
+            if (titleMode == CardEditMode.Insert)
+                titleMode = CardEditMode.Update;
+
+            PageTitle = BuildPageTitle(savedViewModel.FireHazardViewModel.FireHazard, titleMode);
+        }
+
         protected override bool AsyncSave()
         {
-            // Runs Save on the calling thread and returns its result.
-            return Save();
+            // Runs Save on the calling thread and returns its result. The title may only be set on
+            // the UI thread, so its refresh is queued and can happen after this method returns.
+            var savedViewModel = ViewModel;
+            bool saved = Save();
+            if (saved)
+            {
+                Dispatcher.BeginInvoke(new Action(() => ShowSavedTitle(savedViewModel)));
+            }
+            return saved;
         }
     }
 }
